With several environments selected, the per-day unique users report lists the same day once per environment, and a user active in two environments is counted in both. Each day should appear once, counting every user once, so the daily figures can be read directly.

GetUniqueUsersReport accepts a collection of environment ids, but the per-day query projects every stored summary row straight into its own ReportItem, using s.Date and s.UniqueUserCount. Since a summary row belongs to one environment and one day, two environments active on the same day give two items with the same date. A reader cannot simply add those counts either, because a user who appears in both environments would be counted twice. The comment on the method already gives that reason for recounting distinct ids in the monthly variant.

I group the rows by Date in memory and return one item per group. The ids are stored as a string joined with ';', so splitting and de-duplicating them cannot sensibly be done in the database, hence AsEnumerable before the grouping. Summing UniqueUserCount in SQL would be shorter but would keep the double counting, and taking the maximum would miss users who only appear in the smaller environment. When a day has just one row I keep its stored count, so a single-environment report gives the same numbers as today and does not depend on parsing ids.

Take 2024-03-05 with ids "a;b" in one environment and "b;c" in another, each with a stored count of 2. The present query returns two items for that date, both with Count 2. With the grouping there is one item with Count 3. With only the first environment selected, the result is one item with Count 2 both before and after.

The SQL orders by Date and GroupBy yields groups in order of first appearance, so the days stay in ascending order. The query is still materialised by ToList before the method returns. A caller that relied on separate rows per environment would notice the difference, though those items carry no environment here, so that is probably not useful to anyone. The comment on GetUniqueUsersReport needs to describe the new rule. Tests should pin down the overlapping-ids case, a day present in only one of two environments, and an unchanged single-environment report.

@@ -326,7 +326,8 @@
     }
 
     /// <summary>
-    /// Per day the stored daily counts are returned as they are; per month the distinct ids are
+    /// Per day there is one item per date: the stored count when a single environment has a row for
+    /// it, otherwise the distinct ids across the environments. Per month the distinct ids are
     /// recounted, because daily unique counts cannot be added up.
     /// </summary>
     public IEnumerable<ReportItem> GetUniqueUsersReport(IEnumerable<string> environmentIds, DateTime dateFrom, DateTime dateTo,
@@ -368,11 +369,20 @@
         
         var query = context.UserUsageSummary
             .FromSqlRaw(sqlQuery, parameters.ToArray())
-            .Select(s => new ReportItem
-                {
-                    Date = s.Date,
-                    Count = s.UniqueUserCount
-                });
+            .AsEnumerable()
+            .GroupBy(s => s.Date)
+            .Select(group =>
+            {
+                var rows = group.ToList();
+                return new ReportItem
+                {
+                    Date = group.Key,
+                    // A user active in several environments on the same day is counted only once.
+                    Count = rows.Count == 1
+                        ? rows[0].UniqueUserCount
+                        : rows.SelectMany(s => s.UniqueUserIds.Split(';', StringSplitOptions.RemoveEmptyEntries)).Distinct().Count()
+                };
+            });
         return query.ToList();
     }
 
